Each of the six workflow graph calls carries steps that can never have an effect. It recreates a client provider that the constructor has already made, checks that same provider for null again before closing, gives the proxy a null it never uses, and clears a logger about to go out of scope. This suggests the provider can vanish mid-life and hides the short open, call, close sequence that matters. Strip these steps from all six methods and make the provider's lifetime plain. Results, fault messages, log texts and call order must stay as they are.

All six public methods have the same body, and a good part of it does nothing. Each makes a logger, tests oclientProvider for null and builds a new ClientProvider if the test succeeds. It then declares a proxy as null, logs, opens a client, makes the remote call, logs again, and closes the client in a finally block behind a second null test. The useful core is open, call, close; the rest is ceremony the reader has to rule out every time.

The first question is whether the null branch can ever run. The field's own comment says it is created in the constructor and again by any method that finds it null. A constructor that throws yields no instance to call a method on, so a method only runs after construction has finished. Inside the six methods the only assignments to the field store a new ClientProvider; none stores null. The field is also private by default, so no outside code can clear it. The branch is therefore dead.

The service host is opened with typeof(RestAPIWorkflowGraph), so it is given the type rather than a ready-made object, and instances come into being through the parameterless constructor. That fits the same conclusion: there is no route by which a half-built object reaches GetWorkflowNodes or its siblings. How many instances the host creates, and when, is a matter of service behaviour I have no need to touch, because the argument holds for each instance separately.

The dead branch is also misleading. It sits before the try, so if building a provider there did fail, the exception would leave the method without passing through the catch that wraps it in a FaultException. The header comment promises that any failure reaches the REST caller as a FaultException carrying the innermost message. So the code offers a recovery path that, were it ever taken, would not keep the file's own contract. Removing it is better than polishing it.

The check in the finally block is redundant for a simpler reason: even under the present lines, each method has just made sure the field is set before it enters the try. By the time CloseWorkflowGraphService is due, the condition is always true. Worse, it hints that skipping the close is sometimes acceptable, while the header insists that the open, call, close order must be kept. An unconditional close says what is meant.

I want the compiler to hold the guarantee, not just a comment, so I mark the field readonly. Assignment in a constructor is still legal, including inside a try block, and any later attempt to replace the provider from a method becomes a compile error. That also confirms the claim I am relying on: if some method assigned the field, the class would stop building. The type name and the public signatures stay as they are, so the line that opens the host is unaffected.

The two smaller leftovers go for the same reason. The proxy starts as null and is given its real value before anything reads it, so I declare it where the client is opened. Setting Log to null at the end of the finally block has no effect anyone can observe, since it is a local about to go out of scope. I leave rblnResult alone: it is assigned inside the try and returned after it, so it has to be declared outside, and moving the return would be a change of shape with no gain in clarity.

The obvious larger alternative is one private method that takes a delegate and holds the logging, open, close and fault wrapping for all six. That would remove more repetition, but it rewrites every method body at once and mixes a structural change with the question of whether the null handling matters. Settling the provider's lifetime first is easier to review, and it leaves bodies that differ only in their log texts, the remote operation and its arguments. Another option, moving the lazy creation into a shared helper, would only keep a dead branch alive in a tidier place.

Take GetWorkflowNodes with "12", and suppose the service replies "[]". Under the present lines the null test is false, the proxy is set to null, the start line is logged, a client is opened, the call yields "[]", the end line is logged, the second null test is true, the client is closed, the logger is cleared and "[]" is returned. Under the new lines the start line is logged, a client is opened, the call yields "[]", the end line is logged, the client is closed and "[]" is returned. Every step with an effect is still there, in the same order.

Now take Get_QueueMovementHistory with "7" and "anna", where the remote call throws an exception whose innermost message is "refused". Both versions log the start line, skip the end line, enter the catch, and throw a FaultException with the text "refused" once the finally block has closed the client. If opening itself fails, the close is still attempted, exactly as today, because the null test looks at the provider and not at the proxy. If the close throws, that exception escapes from the finally block before and after alike.

Three comments become false and have to follow. The header says each method makes sure a ClientProvider exists, the field summary says it may be created again, and GetWorkflowNodes explains the lazy creation next to the branch. The first two I reword around a provider made by the constructor; the last goes with its code. The rule about keeping the open, call, close order stays, since the provider still closes the client of its latest open.

A test should pin down behaviour rather than structure. For each of the six operations it should check that the service's reply comes back unchanged and that a nested failure surfaces as a FaultException with the innermost message. Two calls in a row on one instance, the first of them failing, would show that the single provider remains usable. Because the class builds its own provider, such a test probably needs a stand-in service behind the configured endpoint; how the provider picks that endpoint would have to be checked first.

@@ -1,8 +1,8 @@
 /*
  * Exposes six workflow graph queries and updates as a REST contract and forwards each one to a WCF
- * workflow graph service. Every public method follows the same path: it makes a logger, makes sure
- * a ClientProvider exists, opens a fresh client through it, makes one remote call, and closes the
- * client in a finally block. All calls on an instance share the one ClientProvider field. The
+ * workflow graph service. Every public method follows the same path: it makes a logger, opens a
+ * fresh client through the ClientProvider, makes one remote call, and closes the client in a
+ * finally block. All calls on an instance share the ClientProvider made by the constructor. The
  * open, call, close order must be kept, because the provider closes the client stored by its most
  * recent open. Any failure reaches the REST caller as a FaultException carrying only the innermost
  * exception's message.
@@ -23,10 +23,10 @@
     public class RestAPIWorkflowGraph : IRestAPIWorkflowGraph
     {
         /// <summary>
-        /// Created in the constructor, and again at the start of any method that finds it null; it
-        /// hands out and closes the service client for the current call.
-        /// </summary>
-        ClientProvider oclientProvider;
+        /// Created once in the constructor and never replaced; it hands out and closes the service
+        /// client for the current call.
+        /// </summary>
+        readonly ClientProvider oclientProvider;
 
         public RestAPIWorkflowGraph()
         {
@@ -47,23 +47,16 @@
             // This logger writes only when debug logging is on in entity configuration, so the
             // start and end lines below are skipped otherwise.
             MyLog Log = new MyLog("Workflow Graph Rest API Call");
-            // Creates the provider lazily when the field is null, so the open call below always
-            // has one to use.
-            if (oclientProvider == null)
-            {
-                oclientProvider = new ClientProvider();
-            }
 
             // This value is returned only when the remote call succeeds; every failure throws
             // instead.
             string rblnResult = null;
             try
             {
-                IWorkflowGraphService proxy = null;
                 Log.writelog(NDLib.Core.Com.Core_Log.LogType.Info_Log, "calling GetWorkflowNodes(string WorkFlowTypeId) start");
                 // Every call opens a new client, and the provider keeps it so that the finally
                 // block can close it.
-                proxy = oclientProvider.OpenWorkflowGraphService();
+                IWorkflowGraphService proxy = oclientProvider.OpenWorkflowGraphService();
                 // The service's string is passed back as is; this layer neither parses nor checks
                 // it.
                 rblnResult = proxy.GetWorkflowNodes(WorkFlowTypeId);
@@ -81,8 +74,7 @@
             {
                 // Runs on success and on failure, so the client opened above is closed before the
                 // method returns or rethrows.
-                if (oclientProvider != null) { oclientProvider.CloseWorkflowGraphService(); }
-                Log = null;
+                oclientProvider.CloseWorkflowGraphService();
             }
 
             return rblnResult;
@@ -95,17 +87,12 @@
         public string GetWorkflowNodes_QMovement(string TokenId)
         {
             MyLog Log = new MyLog("Workflow Graph Rest API Call");
-            if (oclientProvider == null)
-            {
-                oclientProvider = new ClientProvider();
-            }
-
-            string rblnResult = null;
-            try
-            {
-                IWorkflowGraphService proxy = null;
+
+            string rblnResult = null;
+            try
+            {
                 Log.writelog(NDLib.Core.Com.Core_Log.LogType.Info_Log, "calling string GetWorkflowNodes_QMovement(string TokenId) start");
-                proxy = oclientProvider.OpenWorkflowGraphService();
+                IWorkflowGraphService proxy = oclientProvider.OpenWorkflowGraphService();
                 rblnResult = proxy.GetWorkflowNodes_QMovement(TokenId);
                 Log.writelog(NDLib.Core.Com.Core_Log.LogType.Info_Log, "calling string GetWorkflowNodes_QMovement(string TokenId) end");
 
@@ -117,8 +104,7 @@
             }
             finally
             {
-                if (oclientProvider != null) { oclientProvider.CloseWorkflowGraphService(); }
-                Log = null;
+                oclientProvider.CloseWorkflowGraphService();
             }
 
             return rblnResult;
@@ -130,17 +116,12 @@
         public string GetWorkflowLinks(string WorkFlowTypeId)
         {
             MyLog Log = new MyLog("Workflow Graph Rest API Call");
-            if (oclientProvider == null)
-            {
-                oclientProvider = new ClientProvider();
-            }
-
-            string rblnResult = null;
-            try
-            {
-                IWorkflowGraphService proxy = null;
+
+            string rblnResult = null;
+            try
+            {
                 Log.writelog(NDLib.Core.Com.Core_Log.LogType.Info_Log, "calling  GetWorkflowLinks(string WorkFlowTypeId) start");
-                proxy = oclientProvider.OpenWorkflowGraphService();
+                IWorkflowGraphService proxy = oclientProvider.OpenWorkflowGraphService();
                 rblnResult = proxy.GetWorkflowLinks(WorkFlowTypeId);
                 Log.writelog(NDLib.Core.Com.Core_Log.LogType.Info_Log, "calling  GetWorkflowLinks(string WorkFlowTypeId) end");
 
@@ -152,8 +133,7 @@
             }
             finally
             {
-                if (oclientProvider != null) { oclientProvider.CloseWorkflowGraphService(); }
-                Log = null;
+                oclientProvider.CloseWorkflowGraphService();
             }
 
             return rblnResult;
@@ -165,17 +145,12 @@
         public string GetWorkflowTitle(string WTM_ID)
         {
             MyLog Log = new MyLog("Workflow Graph Rest API Call");
-            if (oclientProvider == null)
-            {
-                oclientProvider = new ClientProvider();
-            }
-
-            string rblnResult = null;
-            try
-            {
-                IWorkflowGraphService proxy = null;
+
+            string rblnResult = null;
+            try
+            {
                 Log.writelog(NDLib.Core.Com.Core_Log.LogType.Info_Log, "calling GetWorkflowTitle(string WTM_ID) start");
-                proxy = oclientProvider.OpenWorkflowGraphService();
+                IWorkflowGraphService proxy = oclientProvider.OpenWorkflowGraphService();
                 rblnResult = proxy.GetWorkflowTitle(WTM_ID);
                 Log.writelog(NDLib.Core.Com.Core_Log.LogType.Info_Log, "calling GetWorkflowTitle(string WTM_ID) end");
 
@@ -187,8 +162,7 @@
             }
             finally
             {
-                if (oclientProvider != null) { oclientProvider.CloseWorkflowGraphService(); }
-                Log = null;
+                oclientProvider.CloseWorkflowGraphService();
             }
 
             return rblnResult;
@@ -201,17 +175,12 @@
         public string Update_WorkFlowGraph_Coordinates(string WorkFlowTypeId)
         {
             MyLog Log = new MyLog("Workflow Graph Rest API Call");
-            if (oclientProvider == null)
-            {
-                oclientProvider =new ClientProvider();
-            }
-
-            string rblnResult = null;
-            try
-            {
-                IWorkflowGraphService proxy = null;
+
+            string rblnResult = null;
+            try
+            {
                 Log.writelog(NDLib.Core.Com.Core_Log.LogType.Info_Log, "calling Update_WorkFlowGraph_Coordinates(string WorkFlowTypeId) start");
-                proxy = oclientProvider.OpenWorkflowGraphService();
+                IWorkflowGraphService proxy = oclientProvider.OpenWorkflowGraphService();
                 rblnResult = proxy.Update_WorkFlowGraph_Coordinates(WorkFlowTypeId);
                 Log.writelog(NDLib.Core.Com.Core_Log.LogType.Info_Log, "calling Update_WorkFlowGraph_Coordinates(string WorkFlowTypeId) end");
 
@@ -223,8 +192,7 @@
             }
             finally
             {
-                if (oclientProvider != null) { oclientProvider.CloseWorkflowGraphService(); }
-                Log = null;
+                oclientProvider.CloseWorkflowGraphService();
             }
 
             return rblnResult;
@@ -236,17 +204,12 @@
         public string Get_QueueMovementHistory(string TokenId, string LoginId)
         {
             MyLog Log = new MyLog("Workflow Graph Rest API Call");
-            if (oclientProvider == null)
-            {
-                oclientProvider = new ClientProvider();
-            }
-
-            string rblnResult = null;
-            try
-            {
-                IWorkflowGraphService proxy = null;
+
+            string rblnResult = null;
+            try
+            {
                 Log.writelog(NDLib.Core.Com.Core_Log.LogType.Info_Log, "calling Get_QueueMovementHistory(string TokenId, string LoginId) start");
-                proxy = oclientProvider.OpenWorkflowGraphService();
+                IWorkflowGraphService proxy = oclientProvider.OpenWorkflowGraphService();
                 rblnResult = proxy.Get_QueueMovementHistory(TokenId, LoginId);
                 Log.writelog(NDLib.Core.Com.Core_Log.LogType.Info_Log, "calling Get_QueueMovementHistory(string TokenId, string LoginId) end");
 
@@ -258,8 +221,7 @@
             }
             finally
             {
-                if (oclientProvider != null) { oclientProvider.CloseWorkflowGraphService(); }
-                Log = null;
+                oclientProvider.CloseWorkflowGraphService();
             }
 
             return rblnResult;
